Campaign target operators can only be looked up from the enum value today. Imports and edited sheets carry the operator as text ("Add", "Set", "Remove"), so every such caller has to parse the enum itself before it can reach the display texts. The operator list should also resolve an item from its code name, ignoring case, and reject unknown names as clearly as unknown enum values.

The class builds three code items in its base constructor call. Each item gets the enum value and a code name: "Add", "Set" and "Remove". The constructor body stores base[0], base[1] and base[2] in the get-only properties Add, Set and Remove. The enum indexer switches on a CampaignTarget_Operator and returns one of those properties. An unknown value throws ArgumentOutOfRangeException. Callers reach the items through those properties and through the enum indexer, for example in GetDisplayText. Nothing in this class resolves an item from its textual name, although the name is the one value here that arrives as text from outside.

I want a public method that takes the name and returns the same stored property the enum indexer returns. One choice is Enum.Parse followed by the indexer. That is loose: it accepts numeric strings such as "1" and combinations the switch does not handle. It also ties the lookup to the enum member names rather than to the names this class actually assigns. Another choice is to walk the base list and compare each item's name. That depends on a member of the code item type that this file never reads, and I would rather not guess at it. So I compare the three literals this file already passes to the base constructor. Each is checked with string.Equals and StringComparison.OrdinalIgnoreCase, and the matching property is returned, mirroring the switch. That keeps a name lookup and an enum lookup returning the identical instance. It needs nothing beyond System, which is already imported.

For a name that matches nothing, I throw ArgumentOutOfRangeException with nameof(name) and the offending value, the same form as the indexer's default case. This is a fail-loud lookup, not a try-style one. A null name simply fails all three comparisons and lands in the same exception, so it needs no separate guard. Ordinal comparison avoids culture-dependent case rules. The header comment describes only property reads and enum lookups agreeing, so it gets a sentence about the name lookup.

Examples: today "set" can only become an item after the caller parses it into CampaignTarget_Operator.Set and indexes with that. With the new method, GetByName("set") returns this.Set, the same object as this[CampaignTarget_Operator.Set] and base[1]. GetByName("Delete") throws ArgumentOutOfRangeException whose parameter name is "name" and whose actual value is "Delete". Existing members are unchanged, so the Add, Set and Remove reads and the enum indexer behave exactly as before.

A test should check that each of the three names, in several casings, returns the same reference as the matching property. It should also check that null, an empty string and an unknown name all throw ArgumentOutOfRangeException. If more operators are added later, the name checks have to grow alongside the switch. The adjacent placement makes that easy to see.

@@ -2,7 +2,8 @@
  * Gives the Add, Set and Remove operator codes for campaign targets as code items. After the base
  * constructor receives the array, the body stores one item per operator, fetched with the base int
  * indexer, in get-only properties. The enum indexer's switch returns those same properties, so a
- * property read and an enum lookup agree.
+ * property read and an enum lookup agree. A lookup by code name, ignoring case, returns the same
+ * properties, so text read from imports resolves to the identical items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,5 +57,26 @@
                 }
             }
         }
+
+        /// <summary><![CDATA[コード名から要素を取得します。]]></summary>
+        public CodeItem<CampaignTarget_Operator> GetByName(string name)
+        {
+            // Matches the names given to the base constructor, ignoring case, and hands back the
+            // same stored properties as the enum indexer.
+            if (string.Equals(name, "Add", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Add;
+            }
+            if (string.Equals(name, "Set", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Set;
+            }
+            if (string.Equals(name, "Remove", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Remove;
+            }
+            // An unknown name, null included, is rejected like an unknown enum value.
+            throw new ArgumentOutOfRangeException(nameof(name), name, null);
+        }
     }
 }
